An explosion currently hits every attackable target its growing trigger reaches, even when a solid wall stands between the blast and the target. Level designers therefore have no way to let players or enemies shelter from a blast. We want an explosion to be configurable per prefab so that chosen kinds of scenery give protection: a target fully behind such scenery when the blast reaches it is spared for that explosion, while one whose centre or top is exposed is still hit. Explosions that are not configured for this must behave exactly as they do today.

Apart from a null check, the trigger callback has only two filters before a hit. It skips a target that is already in `mDamagedEnemies`, and it skips the owner of the attack. Nothing asks what lies between the centre of the blast and the target. Overlap with a sphere says only that the target is near enough, so a wall has no effect on the outcome.

The natural place for the question is the null check in that callback, since it already decides whether a touched collider goes on to the owner test. I add a public `LayerMask` named `CoverLayers` and a helper, `IsBehindCover`, which casts lines from `transform.position` towards the target. The alternative of shaping or shrinking the trigger around walls does not work with one `SphereCollider`: its radius is the same in every direction, so holding it back for one sheltered target would also spare exposed ones.

The default matters most for compatibility. `FloaterDepthCharge` takes its explosion prefab from the pooler with only a position and a rotation, so it has no moment at which it would choose a cover setting. An empty mask therefore has to mean that nothing gives cover, and the helper returns false before any physics query in that case. Existing prefabs have no stored value for the new field, so they load with an empty mask and keep hitting through walls until someone opts in.

One line to the centre of the target would be too generous to low walls, because a tall target would be safe with its upper half in plain view. I test two points, the centre of the collider's bounds and the middle of their top face, and call the target covered only when both lines are blocked. This is still an approximation: a target leaning sideways out of cover can be spared. More sample points would narrow that gap, but two are easy for a designer to predict.

Take a blast at (0, 1, 0) and a target whose bounds have centre (4, 1, 0) and a vertical extent of 1, with a thin wall at x = 2 on a cover layer, wide in z and rising from y = 0 to y = 3. The present lines go straight to the owner test once the trigger touches the target. With the new lines, the ray to the centre meets the wall at y = 1 and the ray to (4, 2, 0) meets it at y = 1.5, so the target is spared. Lower the wall to 1.2 and the second ray passes over it, so the target is hit. With an empty mask it is hit in both cases.

The target is still recorded before the cover test, and I keep that order deliberately. Cover is judged once, at the moment the blast front arrives, so a sheltered target that leaves the trigger and enters again is not hit late by the same explosion. The comment above the `Add` call names the checks that follow it, so it has to mention cover too, as does the summary at the top.

The line test has its own traps. The mask might include the layer of the target, in which case the line can end on the very collider being tested, so a hit on that collider does not count as cover. Trigger volumes are ignored, because an invisible zone should not stop a blast, and that also keeps the explosion's own trigger out of the result. Another solid part of the same character on a cover layer would still shield it, so the tooltip steers designers to scenery layers. A blast whose centre sits inside a wall does not register that wall, since a line cast does not report a collider it starts in; I accept that.

Tests should pin down an empty mask with a wall in between, a full wall and a low wall on a cover layer, a wall on a layer outside the mask, a target that shares a cover layer, and a spared target that enters a second time. The owner should also remain unhurt with and without cover.

@@ -3,8 +3,9 @@
  * attackable collider it touches at most once, then stops the attack and calls the Destroy
  * component. Awake captures the collider's radius and shrinks the collider to zero. StartAttack
  * marks the explosion active and can spawn a pooled effect, Update widens the trigger until it
- * reaches full size, and OnTriggerEnter applies the hits. The hit list, radius and position are
- * cleared on teardown, so a reused object starts again from zero.
+ * reaches full size, and OnTriggerEnter applies the hits, sparing targets that are behind scenery
+ * on the CoverLayers. The hit list, radius and position are cleared on teardown, so a reused
+ * object starts again from zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     [Tooltip("This is used to determine the radius of the explosion.")]
     private SphereCollider Range;
     public GameObject Explosionffect;
+    [Tooltip("Scenery layers that shield targets from the explosion. Nothing means it hits through everything.")]
+    public LayerMask CoverLayers;
 
     /// <summary>
     /// Full radius, read from the SphereCollider in Awake; it stays zero if no collider is found.
@@ -110,11 +113,11 @@
 
         if (!mDamagedEnemies.Contains(attackableCollider))
         {
-            // Recorded before the null and owner checks, so an owner's collider is also skipped
-            // when it enters again.
+            // Recorded before the null, cover and owner checks, so an owner's collider is also
+            // skipped when it enters again, and cover is judged only once, when the blast arrives.
             mDamagedEnemies.Add(attackableCollider);
 
-            if (attackableCollider)
+            if (attackableCollider && !IsBehindCover(collider))
             {
                 // We don't hit owners.
                 if (!AttackOwner || AttackOwner.gameObject != attackableCollider.Owner.gameObject)
@@ -130,5 +133,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// True if scenery on the CoverLayers hides both the centre and the top of the target from the
+    /// middle of the explosion. Always false while no cover layer is selected.
+    /// </summary>
+    private bool IsBehindCover(Collider target)
+    {
+        if (CoverLayers.value == 0)
+            return false;
+
+        Bounds bounds = target.bounds;
+        Vector3 top = bounds.center + Vector3.up * bounds.extents.y;
+        return IsLineBlocked(bounds.center, target) && IsLineBlocked(top, target);
+    }
+
+    private bool IsLineBlocked(Vector3 point, Collider target)
+    {
+        RaycastHit hit;
+        if (!Physics.Linecast(transform.position, point, out hit, CoverLayers, QueryTriggerInteraction.Ignore))
+            return false;
+
+        // The target may be on a cover layer itself, but it can't shield itself.
+        return hit.collider != target;
+    }
+
     public override bool IsActive() { return mExplosionActive; }
 }
